When the market backend is briefly overloaded or rate limits an installation, it can answer with status 429 or 503 and state how long to wait. Today the client ignores that and fails the call on the first such reply, so a recovery upload or a paged download stops halfway although the backend has said when it will accept more.

Calls should sit out a short stated wait and then carry on, within firm limits on repeats and waiting time, and stay cancellable meanwhile. Long or unstated waits, and all other error statuses, must keep failing immediately with the present message.

SendAsync builds one request, sends it once, and throws an HttpRequestException for any status outside the success range. The only thing it looks at is the status code, which goes into the message. A 429 or a 503 is therefore treated exactly like a 404, even when the reply carries a Retry-After header, which is the backend's own statement that the same request will be welcome shortly. Nothing in these lines reads that header.

This matters because of how the client is used. A recovery upload sends its events in chunks of 200, one UploadAsync call per chunk, and downloads go page by page with an offset. A long run of such calls is just what meets a rate limit, and one throttled reply in the middle ends the run with an exception. The message says local data is retained, so probably nothing is lost, but the work has to be started again, and starting over probably puts more load on a backend that has just asked for less.

I want the wait handled inside the client and not in its callers. The reply headers are gone once SendAsync has thrown; the exception carries only a text with the status number, so a caller cannot know how long to pause. Exposing the wait on an exception would push the same loop into every place that uploads or downloads. I also decide against a general retry with a growing delay. A 500 or a dropped connection leaves open whether a posted batch was stored, and guessing there is riskier than failing. A 429 or 503 with a stated wait is an explicit invitation to come back, so I repeat only on that.

The limits need to be firm, because SendAsync can be called without a cancellation token. I settle on three sends in all and at most 30 seconds for each wait, so a call spends at most about a minute pausing on top of the requests themselves. If the backend asks for more than 30 seconds, I do not wait a shorter time and try early, since that would ignore what it said; the call fails at once, as it does now. After the third refusal the last reply goes back to the existing status check, so the exception type and text stay the same.

Retry-After comes in two forms, a number of seconds or a date. For the date form I subtract the reply's own Date header when there is one and fall back to the local clock only when it is absent, because a desktop clock that is a few minutes off would otherwise turn a ten second wait into a refusal or into none. A date already in the past counts as a zero wait, and the cap on sends keeps that from spinning. If the header is missing or cannot be parsed, the typed RetryAfter property is null and the call fails as before.

An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one with its own JSON content. That is why the construction moves into a helper that loops, while the target address and the authorization value are made once and handed in. The refused response is disposed before the pause: with ResponseHeadersRead its body is still unread, and holding it would keep a connection occupied for the whole wait. The response that is finally returned stays open, and SendAsync disposes it as it does now. The pause takes the caller's token, so cancelling during a wait ends the call promptly.

For uploads, every attempt serializes the same payload object, so the batch key is the same on each send. Whether the backend uses that key to drop a duplicate still has to be checked, but a request turned away with 429 or 503 and a wait has most likely not been stored in the first place. The check on accepted and records applies to the final reply only and does not change.

Take an upload of 200 events answered first with 429 and Retry-After: 2, then with 200 and a body of accepted true and records 200. Under the present lines the first reply throws "Market cloud returned HTTP 429. Local data is retained." and there is no second request. Under the new lines the client pauses two seconds, posts again, and UploadAsync completes. With 503 and Retry-After: 120, both versions throw the HTTP 503 message after a single request.

Tests with a stub message handler should pin down the number of requests: two for the case above, using a zero wait to stay fast, three when every reply is a 429 with a zero wait, and one for a 429 without the header, for a wait of 31 seconds and for a 500 that carries the header. One test should check that both posts have the same body and authorization. Another should use a Retry-After date earlier than the reply's Date and expect an immediate repeat, and a last one should cancel during a wait and expect cancellation with no further request.

@@ -1,9 +1,11 @@
 /*
  * Sends authenticated JSON requests to the market backend and checks the replies. SendAsync loads
  * the installation identity, requires an HTTPS origin with no user info, uses GET without a body
- * and POST with one, then reads at most 8 MiB of the reply and returns its parsed root.
+ * and POST with one, then reads at most 8 MiB of the reply and returns its parsed root. A 429 or
+ * 503 reply that names a short wait is sat out and the request sent again, a limited number of times.
  * UploadAsync posts one batch through SendAsync and fails unless the reply confirms every event.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,6 +20,14 @@
     /// schemaVersion, sourceId and so on.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// The first send plus at most two repeats, each made only after the backend named a wait.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// A longer named wait is not sat out; the call then fails at once like any other error status.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
     private readonly HttpClient http;
     private readonly Uri origin;
     private readonly IInstallationCredentialStore credentials;
@@ -38,14 +48,10 @@
         {
             throw new InvalidOperationException("Market sync requires HTTPS.");
         }
-        using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, new Uri(origin, path));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", identity.InstallationToken);
-        if (body is not null)
-        {
-            request.Content = JsonContent.Create(body, null, Json);
-        }
-        // Returning after the headers lets the body be streamed and size-checked below.
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        var target = new Uri(origin, path);
+        var authorization = new AuthenticationHeaderValue("Bearer", identity.InstallationToken);
+        // Only the headers have been read here, so the body can be streamed and size-checked below.
+        using var response = await SendWhenReadyAsync(target, authorization, body, token);
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException($"Market cloud returned HTTP {(int)response.StatusCode}. Local data is retained.");
@@ -69,6 +75,10 @@
         return document.RootElement.Clone();
     }
 
+    /// <summary>
+    /// The batch may be sent more than once when the backend asks for a wait; every send carries
+    /// the same batch key.
+    /// </summary>
     public async Task UploadAsync(Guid sourceId, string batchKey, IReadOnlyList<MarketCloudEvent> events, IReadOnlyList<MarketCoverage> coverage, CancellationToken token)
     {
         var result = await SendAsync("/api/v1/market-stream", new {
@@ -85,4 +95,42 @@
             throw new InvalidDataException("The backend did not confirm the complete market batch.");
         }
     }
+
+    private async Task<HttpResponseMessage> SendWhenReadyAsync(Uri target, AuthenticationHeaderValue authorization, object? body, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, target);
+            request.Headers.Authorization = authorization;
+            if (body is not null)
+            {
+                request.Content = JsonContent.Create(body, null, Json);
+            }
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            if (attempt == MaxAttempts || RequestedWait(response) is not { } wait)
+            {
+                return response;
+            }
+            // The unread reply would hold its connection during the wait.
+            response.Dispose();
+            await Task.Delay(wait, token);
+        }
+    }
+
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+        // A date is measured against the reply's own clock where given, as the local one may be off.
+        var wait = retryAfter.Delta ?? (retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return wait <= MaxRetryWait ? wait : null;
+    }
 }
